The wait for a device reply is hard to read: the await, the time limit and the choice between reply and null share one expression, and the limit is an unexplained number with a trailing remark. Make the limit and both outcomes obvious, without changing what callers get.

WaitForResponse does everything in a single return statement. It awaits a Task.Run that blocks on resetEvent, passes the bare number 25000, and feeds the awaited bool straight into a conditional that yields this.data or null. It is correct, because await binds tighter than the conditional operator, but a reader has to recall that rule to be sure the conditional applies to the result and not to the task. The limit is also stated twice, once as 25 s in the summary and once in milliseconds in the call, so the two can drift apart.

I give the limit a name next to resetEvent, with its unit in that name, and let the summary refer to it. The awaited result goes into a local called signalled, and the timeout becomes an early return of null. The explicit bool type argument on Task.Run can go, since the lambda returns what WaitOne returns and the compiler infers it. I considered getting rid of the blocked pool thread altogether, but the existing comment shows that running the wait there is deliberate, and replacing it would bring in registration and cleanup code that makes this method harder to follow, not easier.

Behaviour stays as it is. If the event is already set and the stored data is the two bytes 0x01 0x02, the present expression returns that array at once, and so does the new code, because signalled is true. If nothing signals the event for 25000 milliseconds, WaitOne gives false and both forms return null without throwing. If the stored data is itself null, a signalled wait still looks like a timeout to the caller; that ambiguity exists today and I leave it alone.

The signature does not change and the constant is private, so callers have nothing to adapt. A test should pin down that an already signalled event returns the same array instance promptly, and that an unsignalled one ends in null; the second takes the full 25 seconds, so it probably belongs with the slow tests.

@@ -27,6 +27,12 @@
         /// Reset is called.
         /// </summary>
         private ManualResetEvent resetEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// How long WaitForResponse waits for a value before it gives up; should be enough for a
+        /// device to reply.
+        /// </summary>
+        private const int ResponseTimeoutMilliseconds = 25000;
 
         public event PropertyChanged OnPropertyChanged;
 
@@ -71,13 +77,21 @@
         public bool PreventNotification => false;
 
         /// <summary>
-        /// Waits up to 25 s. On timeout it returns null, as no reply, and does not throw.
+        /// Waits up to <see cref="ResponseTimeoutMilliseconds"/>. On timeout it returns null, as
+        /// no reply, and does not throw.
         /// </summary>
         public async Task<byte[]> WaitForResponse()
         {
             // The blocking wait runs on a pool thread so the async caller is not blocked; if the
             // event is already set, the stored data comes back at once.
-            return await Task.Run<bool>(() => this.resetEvent.WaitOne(25000)) ? this.data : null; //should be enough..
+            bool signalled = await Task.Run(() => this.resetEvent.WaitOne(ResponseTimeoutMilliseconds));
+
+            if (!signalled)
+            {
+                return null;
+            }
+
+            return this.data;
         }
 
         public byte[] Data
